Baking a procedural Gaussian splat always ends with the procedural component gone: every reference is moved to the new static splat and the generator is destroyed. Anyone who wants a baked snapshot and also wants to go on adjusting the generator has to duplicate it first. Please let users choose, per component, to keep the procedural splat when it is baked. Its references should stay on it, and the bake button should stay usable for further snapshots. A bake requested while another is still running on the same component should do nothing. Replacing must remain the default.

Baking currently has a single outcome. Once the world context is back, the code attaches a StaticGaussianSplat to the slot and sets its URL to the saved asset. It then calls World.ReplaceReferenceTargets(this, component) and Destroy(). Nothing conditions those last two calls, so a bake is a one-way conversion. That suits someone who has finished tuning a generator, but it is awkward for someone who wants a fixed result to compare against while they keep changing settings.

The save and the attach are useful without the conversion. The static component already stands on its own once its URL is set, so keeping the generator only means skipping the redirect and the destroy. The two belong together. If I redirected references but kept the component, the generator would survive with nothing using it. If I destroyed it without redirecting, its users would lose their splat. One choice therefore governs both.

I want that choice to be a synced boolean beside OverrideBoundingBox and OverridenBoundingBox. The alternative is a second public bake method with its own button, but the inspector labels go through locale keys, so another button would need text defined elsewhere. A synced field probably appears in the inspector through the base implementation, as the bounding box options should, and it leaves BakeGaussianSplat() with the same signature. Its default is false, which is today's replacing bake. I call it KeepWhenBaked.

The button handler needs care. Today it sets button.Enabled to false and never restores it, on the stated ground that the bake destroys the component. With a kept component that reason disappears, and the button would be dead after one snapshot. I could disable it and enable it again at the end, but the inspector may have been closed by then, and I would be writing to a button that no longer exists. Not disabling it at all in the keeping case avoids that.

A button that stays live makes overlapping bakes easy to trigger, since an impatient double click would start two and leave two identical static components. There is a worse mix as well: a replacing bake can destroy the component while a keeping bake is still working on it. So I track whether a bake is running and ignore any request that arrives meanwhile. This applies to direct calls to BakeGaussianSplat() in the default mode too, which is a visible difference, though two replacing bakes on one component would both try to redirect and destroy it, and nobody can want that. The handler has to make the same check before it touches the button. Otherwise a press that starts nothing could still disable it.

The running marker has to be cleared when a bake fails as well as when it succeeds, or one failed save would block the component for good. I put a small wrapper task around the existing one and reset the marker in a finally block. Saving probably happens off the world thread, so a failure can probably end there, and I make the field volatile for that reason. The marker is plain local state and not synced, because it describes a task running on this machine.

The option is read once, in BakeGaussianSplat(), and passed down as a parameter. Reading it again at the end would let somebody flip it midway, so that a bake started as a snapshot destroys the generator. It could also leave a disabled button on a component that survives. The handler reads the value just before making the call, so the two agree.

Take a slot with a DiagnosticGaussianSplat, which derives from this class, and a renderer pointing at it. Under the present lines, one press leaves the slot with a StaticGaussianSplat, the renderer's reference moved to it, and the diagnostic component gone. With KeepWhenBaked false the new lines give the same result. With it true, one press leaves the diagnostic component in place, the renderer still pointing at it, the button enabled, and one StaticGaussianSplat beside it. A second press after the first bake has finished attaches another, so each bake is its own snapshot.

Some things I leave alone on purpose. The temporary loader is still destroyed on the success path in both modes, since loader?.Destroy() sits after the conditional part. A replacing bake that fails still leaves its button disabled, as it does now, although the marker is cleared and a direct call can try again. The overview comment at the top says that baking replaces the component, so it has to describe both outcomes.

Tests should pin the default first: false, with references redirected and the component destroyed. With the option on, they should check that the component and its references survive and that two consecutive bakes give two static components. They should also cover two calls in quick succession giving only one, the option being flipped during a bake without altering that bake, and a failed save followed by a bake that is accepted.

@@ -3,8 +3,9 @@
  * GaussianCloud. The cloud is created lazily on the first update, using the subclass's color type,
  * and then handed to the subclass's synchronous or asynchronous fill hook. Upload sends the cloud
  * to the asset along with an optional bounding box override. ClearAsset drops the cloud so it is
- * recreated later. Baking saves the generated data to the local asset store and replaces this
- * component with a static one that loads it.
+ * recreated later. Baking saves the generated data to the local asset store and attaches a static
+ * component that loads it. By default the static component replaces this one. With KeepWhenBaked
+ * set, this component and the references to it stay, and it can be baked again.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -19,6 +20,15 @@
 {
     public readonly Sync<bool> OverrideBoundingBox;
     public readonly Sync<BoundingBox> OverridenBoundingBox;
+
+    /// <summary>
+    /// When set, baking attaches the static splat next to this component instead of replacing it.
+    /// </summary>
+    public readonly Sync<bool> KeepWhenBaked;
+
+    // True from the moment a bake is requested until it has finished or failed. It is volatile
+    // because a failing bake can end outside of the world thread.
+    private volatile bool _bakeRunning;
 
     protected abstract GaussianColorType ColorType { get; }
 
@@ -93,13 +103,28 @@
     }
 
     [SyncMethod(typeof(Action), [])]
-    public void BakeGaussianSplat() => StartTask(BakeGaussianSplatAsync);
+    public void BakeGaussianSplat()
+    {
+        // Overlapping bakes are ignored. A replacing bake destroys this component, which must not
+        // happen while another bake is still working on it.
+        if (_bakeRunning)
+            return;
+        _bakeRunning = true;
+        // The option is read once, so changing it during a bake does not affect that bake.
+        bool keep = KeepWhenBaked.Value;
+        StartTask(() => RunBakeAsync(keep));
+    }
 
     [SyncMethod(typeof(Delegate), null)]
     private void OnBakeGaussianSplat(IButton button, ButtonEventData eventData)
     {
-        // The button stays disabled, because the bake ends by destroying this component.
-        button.Enabled = false;
+        // A press during a running bake starts nothing, so it must not disable the button either.
+        if (_bakeRunning)
+            return;
+        // A replacing bake ends by destroying this component, so its button stays disabled. When
+        // the component is kept, the button remains usable for the next bake.
+        if (!KeepWhenBaked.Value)
+            button.Enabled = false;
         BakeGaussianSplat();
     }
 
@@ -109,7 +134,20 @@
     public void SetupRenderer()
         => Slot.AttachComponent<GaussianSplatRenderer>().GaussianSplat.Target = this;
 
-    private async Task BakeGaussianSplatAsync()
+    private async Task RunBakeAsync(bool keep)
+    {
+        try
+        {
+            await BakeGaussianSplatAsync(keep);
+        }
+        finally
+        {
+            // This also runs when the bake fails, so that a later bake can be started.
+            _bakeRunning = false;
+        }
+    }
+
+    private async Task BakeGaussianSplatAsync(bool keep)
     {
         AssetLoader<GaussianSplat> loader = null;
         // When nothing references the asset, a forced load makes sure it gets generated. That
@@ -138,10 +176,13 @@
         await default(ToWorld);
         StaticGaussianSplat component = Slot.AttachComponent<StaticGaussianSplat>();
         component.URL.Value = uri;
-        // References to this component are redirected to the static one before this component is
-        // destroyed.
-        World.ReplaceReferenceTargets(this, component);
-        Destroy();
+        if (!keep)
+        {
+            // References to this component are redirected to the static one before this component
+            // is destroyed.
+            World.ReplaceReferenceTargets(this, component);
+            Destroy();
+        }
         loader?.Destroy();
     }
 }
